The launch test checks the client's run record only for the first start. After the second start it counts the args= lines and nothing else. It never checks that the relaunch used the right host, port, account, working folder, overlay token and overlay URL, or that the second login returned the registered name.

The record parser cannot help either. Once a second start has been appended, it throws on the duplicate key, so the second start's record cannot be read at all. The second launch should be held to the same record checks as the first, so a relaunch that drifts from the first one fails the test.

Today the launch test starts the client twice from the same temp folder. The client appends its run record to client_run.txt each time. Record reads that file, splits each line at the first '=' and builds a dictionary with ToDictionary. Its own doc comment admits the weakness: the helper may only be called after the first start, because after the second start the file holds two args= lines and ToDictionary throws on the duplicate key. As a result, the second half of the test checks only that the hotkey rewrote Keyboard28 in the .dat file and that a second args= line appeared. The second start's arguments, cwd, token and URL go unchecked, and so does the name that LoginAndLaunch returns.

That is a real gap in what the test claims to cover. The second launch runs with the journal hotkey on, which is a different path through the launcher. A regression there could pass a stale session number, the wrong account name or a missing overlay token and still satisfy the current checks, because one more args= line is all they look for.

The cause is the parser's shape. One record file holds one block of key=value lines per start, and a flat dictionary cannot represent that. I want Record to take the index of the start it should read. It will group the split lines by key and take, for each key, the occurrence at that index. Keys that have fewer occurrences than the index asks for are left out, so a lookup of a required key fails with a clear missing-key error rather than an odd range error inside the parser. The split at the first '=' stays, so values that contain '=' still work.

I considered cutting the file into blocks at each args= line instead. That assumes args= is the first line of each start's record. Nothing in the test shows the order the client writes its lines in. The existing wait only assumes that the NORTERIO_OVL_PIN= line marks a complete record. Grouping by key assumes only that each start writes each key once, which the test already relies on when it counts args= lines. I also considered reading only the last occurrence of each key. That would quietly mix values from different starts if one start left a key out, so taking the n-th occurrence is the stricter choice.

The checks on the first start's record move into one helper, AssertStart. It takes the parsed record, the game folder and the account name, and it asserts the same things as before. The first four arguments must be localhost, the service's game port, the literal Ferentus and the account name. There must be exactly five arguments, with a positive number last. The cwd without its trailing slash must equal the folder, the token must be 32 characters, and the URL must equal the service URL. The helper reads _svc, so it is an instance method. Both starts then go through the same helper, and neither can drift from the other.

The second wait needs care. Today it waits until two args= lines exist. That is enough while nothing reads the rest of the record, but once the second start is parsed, the test could read the record while the client is still writing it. The first wait already treats the pin line as the end marker. So the second wait will require two args= lines and two NORTERIO_OVL_PIN= lines, read from one snapshot of the file. The original args count stays in the condition; it only becomes stricter.

The second LoginAndLaunch call gets its return value checked against the registered name, as the first call does. The second call passes the name as registered rather than upper-cased, so the expected result is simply name. The .dat assertion, the ini and language checks and the final wait for the client to exit stay where they are.

Here is one example with made-up record values. Say the file after both starts holds args=localhost P Ferentus Play_123456 17, then cwd, token, URL and pin lines, and then args=localhost P Ferentus Play_123456 18 with its own cwd, token, URL and pin lines. Today, calling Record on that file throws an ArgumentException for the duplicate args key, so nobody calls it. With the change, Record(run, 0) gives args = "localhost P Ferentus Play_123456 17", and Record(run, 1) gives the line ending in 18. Each passes AssertStart on its own.

If instead the second start wrote args=localhost P Ferentus Play_123456 with no session number, the current test passes, because it only counts args= lines. The new one fails on the five-argument check and reports the args value as the message. The same happens if the second start drops NORTERIO_OVL_TOKEN: Record(run, 1) has no such key, and the lookup fails.

Several comments now need updating. The file header says only the first launch checks the run record, and the Record doc comment says it must not be read after the second start. Both become false. The comment about the record gaining a second args= line also has to mention the pin line. The comment that explains the expected argument list moves with those asserts into the helper.

I will not assert that the two overlay tokens differ. The code does not say whether a new token is issued per launch, and a test should not invent that contract. What the test should pin down is that both starts carry a complete, well-formed record that matches the account, port, folder and service. The journal test mode test is untouched.

@@ -3,7 +3,8 @@
  * the launcher's journal test mode as a child process. The launch test first syncs the game files
  * into a temp folder and registers a fresh account. It then launches twice. The first launch has
  * the journal hotkey off and checks the client's run record and that the user .dat file is left
- * byte for byte. The second has the hotkey on and checks that the .dat binding is rewritten.
+ * byte for byte. The second has the hotkey on, checks that the .dat binding is rewritten and holds
+ * the second start's run record to the same checks as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,30 @@
         public LaunchTests(GameService g) { _svc = g.Svc; }
 
         /// <summary>
-        /// Splits each line at the first '=' only, so values may contain '='. It is read only after
-        /// the first start, because after the second start the file holds two args= lines, and
-        /// ToDictionary would throw on the duplicate key.
+        /// Splits each line at the first '=' only, so values may contain '='. Every start appends
+        /// its own lines, so each key occurs once per start; the record of the given start (0 for
+        /// the first) takes the occurrence at that index. Keys the start did not write are left
+        /// out, so a lookup of them fails in the test.
         /// </summary>
-        static Dictionary<string, string> Record(string path) => File.ReadAllLines(path)
-            .Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+        static Dictionary<string, string> Record(string path, int start) => File.ReadAllLines(path)
+            .Select(l => l.Split(new[] { '=' }, 2)).GroupBy(p => p[0])
+            .Where(k => k.Count() > start).ToDictionary(k => k.Key, k => k.ElementAt(start)[1]);
+
+        /// <summary>
+        /// Checks the record of one start against the account, the game folder and the service.
+        /// </summary>
+        void AssertStart(Dictionary<string, string> rec, string dir, string name)
+        {
+            string[] a = rec["args"].Split(' ');
+            // The record must hold the host, the service's game port, the literal "Ferentus"
+            // and the account name, followed by one positive number as the fifth and last
+            // argument.
+            Assert.Equal(new[] { "localhost", _svc.GamePort.ToString(), "Ferentus", name }, a.Take(4));
+            Assert.True(a.Length == 5 && long.Parse(a[4]) > 0, rec["args"]);
+            Assert.Equal(dir, rec["cwd"].TrimEnd('/'));
+            Assert.Equal(32, rec["NORTERIO_OVL_TOKEN"].Length);
+            Assert.Equal(_svc.Url, rec["NORTERIO_OVL_URL"]);
+        }
 
         [Fact]
         public void LoginAndLaunchStartsTheClientWithTheChoices()
@@ -52,16 +71,7 @@
                 // Polls for up to 30 s, the Env.Until default, until the record holds the overlay
                 // pin line before parsing it.
                 Assert.True(Env.Until(() => File.Exists(run) && File.ReadAllText(run).Contains("NORTERIO_OVL_PIN=")), "client not started");
-                var rec = Record(run);
-                string[] a = rec["args"].Split(' ');
-                // The record must hold the host, the service's game port, the literal "Ferentus"
-                // and the account name, followed by one positive number as the fifth and last
-                // argument.
-                Assert.Equal(new[] { "localhost", _svc.GamePort.ToString(), "Ferentus", name }, a.Take(4));
-                Assert.True(a.Length == 5 && long.Parse(a[4]) > 0, rec["args"]);
-                Assert.Equal(g.Dir, rec["cwd"].TrimEnd('/'));
-                Assert.Equal(32, rec["NORTERIO_OVL_TOKEN"].Length);
-                Assert.Equal(_svc.Url, rec["NORTERIO_OVL_URL"]);
+                AssertStart(Record(run, 0), g.Dir, name);
                 // Spaces are removed, so any spacing around '=' in the ini passes.
                 Assert.Contains("fps_cap=60", File.ReadAllLines(g["d3d9_proxy.ini"]).Select(l => l.Replace(" ", "")));
                 Assert.Equal("kor", GameLanguage.Current(g.Dir));
@@ -71,10 +81,18 @@
                 // The second launch waits until the first client has exited.
                 Assert.True(Env.Until(() => !JournalHotkey.ClientRunningFrom(g.Dir)), "client still running");
                 Settings.JournalHotkeyEnabled = true;
-                MainForm.LoginAndLaunch(name, "secret1");
+                // The second login is given the name as registered and must return it unchanged.
+                Assert.Equal(name, MainForm.LoginAndLaunch(name, "secret1"));
                 Assert.Contains("Keyboard28 = $I(4390912)", File.ReadAllText(dat));
-                // The record file gains a second args= line on the second start.
-                Assert.True(Env.Until(() => File.ReadAllLines(run).Count(l => l.StartsWith("args=")) == 2), "second start");
+                // The record file gains a second args= line and a second pin line on the second
+                // start; as on the first start, the pin line marks the record as complete.
+                Assert.True(Env.Until(() =>
+                {
+                    string[] lines = File.ReadAllLines(run);
+                    return lines.Count(l => l.StartsWith("args=")) == 2 && lines.Count(l => l.StartsWith("NORTERIO_OVL_PIN=")) == 2;
+                }), "second start");
+                // The second start is held to the same record as the first.
+                AssertStart(Record(run, 1), g.Dir, name);
                 Assert.True(Env.Until(() => !JournalHotkey.ClientRunningFrom(g.Dir)), "client still running");
             }
         }
